The quit-level dialog does not keep track of where it is in the exit flow. After the player confirms the activity warning, the dialog still counts as open. Another tap on exit then starts a second loading screen, and a tap on close replays the out animation while the map is loading. Each extra tap on exit while a warning is open stacks another warning on top. Closing the dialog leaves any open warning behind, and that warning can still start the exit later. Exiting should happen once, with at most one warning open. Closing should cancel any pending warning.

The dialog has three ways out today. The plain exit runs isEnd = true, loadLevel() and endFun = PlayAds. The activity-energy branch does the same, either at once or from a lambda passed to ActivityEnergyTips. The activity branch instead passes ExitActivityLevel to ActivityTips, and that method only calls loadLevel() and sets endFun. The whole guard against repeated taps is the single isEnd flag, checked at the top of both ui_btnClose and ui_btnExit, plus a time lock named "ExitLevelClick" on the exit button.

The flag misses several cases. ExitActivityLevel never sets isEnd. After the player confirms the activity warning, the loading canvas is up, but ui_btnExit still gets past its guard once the time lock lets it. Take an activity with index 2, heart use on and activity level 3. The player taps exit and confirms. A later tap on exit opens a second activityTips, and confirming that one instantiates a second LoadingCanvas. loadLevel calls startLoading on that canvas too and hands it this manager as m_exitLevelManager. Since LoadingManager calls LoadLevelScene on that reference, loadSence probably starts twice, with a second DOTween.KillAll and a second LoadLevelAsync of "MapSence". A tap on close in the same window replays the _out tweens on a dialog that is already leaving.

The confirmation popups cause a second problem. In either warning case, ui_btnExit instantiates the prefab and returns without changing any state. Take the energy case with index 1, an earlier win level of 5 and a new level. Every exit tap that clears the time lock stacks another ActivityEnergyTips, and each one holds a callback that would run loadLevel. Closing the dialog while a popup is open replays the out tweens but leaves the popup alive. If the player later confirms it, the callback runs loadLevel against a dialog that is closing or already destroyed. LoadingManager would then call LoadLevelScene on a dead component, and StartCoroutine there probably fails, so the map never loads.

All of these come from isEnd being too coarse. The dialog can be in four situations: nothing chosen yet, a warning open and waiting, an exit under way, or a close under way. A single bool can tell apart only two of them, and even that flag is not set on one path. I want an explicit state for each situation. Every entry point checks it, and each path moves it forward in one place.

I could add the missing isEnd = true inside ExitActivityLevel and stop there. That fixes the first example but leaves the stacked popups and the orphaned popup after close. It also keeps the same three lines copied into three branches, which is how the activity path got out of step in the first place. So I move every exit into one BeginExit method. It switches the state to Exiting, calls loadLevel and stores PlayAds in endFun, in the same order as today. Both warnings then hand the same ConfirmExit handler to their Init calls. It replaces ExitActivityLevel, which is private, so no other code depends on the name.

The nested condition in ui_btnExit becomes two small predicates, one for the activity warning and one for the energy warning, checked in that order. Their short-circuit order matches the current nesting. GetIsInActivity, GetActivityIndex() != 3, getHeartUse and GetActivityLevel() > 1 are tested first. Only when that fails are GetIsInActivityEnergy, GetActivityEnergyIndex() == 1, GetActivityEnergyOneWinBefLv() > 0 and IsNewLevel tested. Every input reaches the same branch as today: a warning, an energy warning, or an immediate exit.

The open popup is held in a field. The dialog enters the Confirming state when a warning is instantiated. While that object still exists, a further exit tap returns before the button sound, just as a tap on a finished dialog does now. I can't rely on a cancel callback, because both tips types take only the confirm action. So I use Unity's null check on the destroyed object instead. When the popup has gone, whether cancelled or closed, the next exit tap finds the reference null. It resets the state to Idle and runs the normal decision again, so the player can still change their mind and try again.

ConfirmExit does nothing unless the state is still Confirming. This covers a callback arriving after the dialog moved on, for example after a close. Closing also destroys the pending popup, so in practice its callback cannot fire after that. The check is a second line of defence for any popup that runs its action late in its own out animation.

Close becomes allowed from Idle and from Confirming, and ignored from Exiting and Closing. This matches today's rule that close works until something has ended the dialog. The difference is that an activity-confirmed exit now counts as ending it too. On close, the pending popup is destroyed before the tweens replay, so no warning outlives the dialog. MeunManager calls ui_btnClose directly, probably for the back key, and that call keeps its signature and its behaviour for an idle dialog.

LoadLevelScene gets a one-shot flag so the coroutine starts at most once. This is not strictly needed once BeginExit is single-entry. It still costs one field and five lines in LoadLevelScene, and keeps DOTween.KillAll and LoadLevelAsync from running twice if a loading screen ever reports completion twice. OnDestroy also destroys a pending popup before running endFun. The dialog can be destroyed through ui_destroy or by the scene change while a warning is still up. Without this, that warning would keep a callback into a destroyed component.

The behaviour of the ad is unchanged. endFun is still set only by an exit, now only inside BeginExit, and OnDestroy still runs it once. PlayAds and its conditions stay as they are. The time lock check still comes before any state check, so a locked tap is dropped before anything else, as now.

Under the new lines, the first example runs like this. The exit tap opens activityTips and the state becomes Confirming. Confirming calls BeginExit, so the state becomes Exiting and one LoadingCanvas appears. Any later exit or close tap returns at once. There is one loading screen and one scene load, and the ad runs when the dialog is destroyed. In the energy example, a second exit tap while the energy tips are open returns without sound and stacks nothing. If the player cancels the tips, the next tap opens exactly one new warning.

The file's own header describes the exit paths and the ad, so it gets a sentence on the state. The isEnd doc comment goes with the field it documented. The endFun comment stays true, since a plain close still leaves it null.

A test should pin down several cases. An immediate exit leaves close and exit both ignored. A confirmed activity exit does the same, which is the case broken today. Repeated exit taps while a warning exists produce exactly one popup. Closing while a warning is open destroys it, and a late confirm then starts no load. After a warning is dismissed, exit opens a new one. LoadLevelScene called twice starts one coroutine. Destroying the dialog after a close runs no ad, and destroying it after any exit path runs PlayAds once.

@@ -1,5 +1,7 @@
 /*
- * Runs the quit-level dialog. Awake localizes its texts. ui_btnClose replays the out tweens.
+ * Runs the quit-level dialog. Awake localizes its texts. ui_btnClose replays the out tweens
+ * and destroys any confirmation popup still open. The dialog tracks one ExitState, so an exit
+ * starts at most once, at most one confirmation popup is open, and a closed dialog never exits.
  * ui_btnExit either asks for confirmation in activity cases or opens the loading screen right
  * away, handing this manager to the LoadingManager so that LoadLevelScene can load the map
  * asynchronously. Every exit path stores PlayAds in endFun, and OnDestroy runs it, so an
@@ -15,10 +17,34 @@
 public class ExitLevelManager : MonoBehaviour
 {
     private AsyncOperation async;
-    /// <summary>
-    /// Set by the first close or exit so that later clicks on either button do nothing.
-    /// </summary>
-    private bool isEnd;
+    private enum ExitState
+    {
+        /// <summary>
+        /// Nothing chosen yet.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A confirmation popup is open and waits for the player.
+        /// </summary>
+        Confirming,
+        /// <summary>
+        /// The loading screen is up; later clicks on either button do nothing.
+        /// </summary>
+        Exiting,
+        /// <summary>
+        /// The out tweens are playing; later clicks on either button do nothing.
+        /// </summary>
+        Closing
+    }
+    private ExitState state = ExitState.Idle;
+    /// <summary>
+    /// The confirmation popup opened by the exit button, if it still exists.
+    /// </summary>
+    private GameObject pendingTips;
+    /// <summary>
+    /// Set when the map scene load starts, so it starts only once.
+    /// </summary>
+    private bool isSceneLoading;
 
     [SerializeField]
     private GameObject activityTips;
@@ -52,12 +78,14 @@
     /// </summary>
     public void ui_btnClose()
     {
-        if (isEnd)
+        if (state == ExitState.Exiting || state == ExitState.Closing)
         {
             return;
         }
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
-        isEnd = true;
+        // 关闭时同时关掉未确认的弹窗，避免之后再触发退出
+        ClosePendingTips();
+        state = ExitState.Closing;
         foreach (CommonCode.Tween t in _out)
         {
             t.replay();
@@ -72,55 +100,92 @@
         {
             return;
         }
-        if (isEnd)
-        {
-            return;
+        if (state == ExitState.Exiting || state == ExitState.Closing)
+        {
+            return;
+        }
+        if (state == ExitState.Confirming)
+        {
+            // 弹窗还在时不再弹出第二个
+            if (pendingTips != null)
+            {
+                return;
+            }
+            // 弹窗已被取消，重新走一遍退出判断
+            state = ExitState.Idle;
         }
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
-        // Shows the activity confirmation only in an activity whose index is not 3, above level 1,
-        // where the heart-use flag is set. ExitActivityLevel runs only if the player confirms.
-        if (M_GameData.GetIsInActivity() && M_GameData.GetActivityIndex() != 3 && M_GameData.getHeartUse()
-            && M_GameData.GetActivityLevel() > 1)
+        if (NeedsActivityConfirm())
         {
             //弹出确认弹窗
-            GameObject go = Instantiate(activityTips, Vector2.zero, Quaternion.identity);
-            go.GetComponent<ActivityTips>().Init(ExitActivityLevel);
+            GameObject go = OpenTips(activityTips);
+            go.GetComponent<ActivityTips>().Init(ConfirmExit);
+        }
+        else if (NeedsActivityEnergyConfirm())
+        {
+            GameObject go = OpenTips(activityEnergyTips);
+            go.GetComponent<ActivityEnergyTips>().Init(ConfirmExit);
         }
         else
         {
             //打开加载界面
-            if (M_GameData.GetIsInActivityEnergy())
-            {
-				// In activity-energy index 1, with a positive earlier win level and a new level,
-				// the exit waits for the energy tips callback. All other cases exit at once.
-				if(M_GameData.GetActivityEnergyIndex() == 1 && M_GameData.GetActivityEnergyOneWinBefLv() > 0 && M_GameData.IsNewLevel())
-				{
-                    GameObject go = Instantiate(activityEnergyTips, Vector2.zero, Quaternion.identity);
-                    go.GetComponent<ActivityEnergyTips>().Init(
-                    () =>
-                    {
-                        isEnd = true;
-                        loadLevel();
-                        endFun = PlayAds;
-                    });
-				}
-				else
-				{
-                    isEnd = true;
-                    loadLevel();
-                    endFun = PlayAds;
-                }
-            }
-            else
-            {
-                isEnd = true;
-                loadLevel();
-                endFun = PlayAds;
-            }
-        }
-    }
-    private void ExitActivityLevel()
-    {
+            BeginExit();
+        }
+    }
+    /// <summary>
+    /// Shows the activity confirmation only in an activity whose index is not 3, above level 1,
+    /// where the heart-use flag is set.
+    /// </summary>
+    private bool NeedsActivityConfirm()
+    {
+        return M_GameData.GetIsInActivity() && M_GameData.GetActivityIndex() != 3 && M_GameData.getHeartUse()
+            && M_GameData.GetActivityLevel() > 1;
+    }
+    /// <summary>
+    /// In activity-energy index 1, with a positive earlier win level and a new level,
+    /// the exit waits for the energy tips callback. All other cases exit at once.
+    /// </summary>
+    private bool NeedsActivityEnergyConfirm()
+    {
+        return M_GameData.GetIsInActivityEnergy() && M_GameData.GetActivityEnergyIndex() == 1
+            && M_GameData.GetActivityEnergyOneWinBefLv() > 0 && M_GameData.IsNewLevel();
+    }
+    private GameObject OpenTips(GameObject prefab)
+    {
+        pendingTips = Instantiate(prefab, Vector2.zero, Quaternion.identity);
+        state = ExitState.Confirming;
+        return pendingTips;
+    }
+    private void ClosePendingTips()
+    {
+        if (pendingTips != null)
+        {
+            Destroy(pendingTips);
+        }
+        pendingTips = null;
+    }
+    /// <summary>
+    /// Runs when the player confirms either popup; ignored once the dialog has moved on.
+    /// </summary>
+    private void ConfirmExit()
+    {
+        if (state != ExitState.Confirming)
+        {
+            return;
+        }
+        pendingTips = null;
+        BeginExit();
+    }
+    /// <summary>
+    /// The single exit path: opens the loading screen once and defers the ad to OnDestroy.
+    /// </summary>
+    private void BeginExit()
+    {
+        if (state == ExitState.Exiting)
+        {
+            return;
+        }
+        state = ExitState.Exiting;
         loadLevel();
         endFun = PlayAds;
     }
@@ -133,6 +198,11 @@
     }
     public void LoadLevelScene()
     {
+        if (isSceneLoading)
+        {
+            return;
+        }
+        isSceneLoading = true;
         //异步加载回主界面
         StartCoroutine(loadSence());
     }
@@ -147,6 +217,8 @@
     }
     private void OnDestroy()
     {
+        // 弹窗不能比对话框活得更久，否则确认后会调用已销毁的对象
+        ClosePendingTips();
         if (endFun != null)
         {
             // Runs the deferred action from an exit path, after the dialog is gone.
